The boolean JSON converter accepts several spellings when it reads, such as yes/no, y/n and 1/0, but it always writes the quoted texts "true" and "false". A field whose receiver expects "Y" and "N" therefore cannot be sent in the form it arrived in. Let whoever sets up the converter choose the text written for true and for false, and have that converter also read its chosen texts back. A missing text, or a pair that differs only in case or outer spaces, should be refused. Existing uses that choose nothing must behave as they do today.

The converter is lopsided. On the way in it takes the raw value, lower-cases and trims it, and matches it against a set of spellings that, going by the description at the top, covers yes/no, y/n and 1/0 styles. On the way out it knows one pair only: both the plain bool branch and the nullable branch of WriteJson pass the literals "true" and "false" to the writer. A field that arrives as "Y" leaves as "true", and nothing in the constructor lets anyone ask for something else.

I want the pair of texts to belong to the converter instance, set when it is built. The obvious alternative is to remember which spelling was read and write it again, but the converter hands back a bare bool, which has no room for that, and one instance may serve many properties. Another is a subclass per spelling, which would repeat WriteJson just to change two strings. Two constructor arguments are smaller, and they also suit Json.NET's attribute form that passes converter arguments, provided the referenced version has it, which still has to be checked.

The parameterless constructor has to stay public and keep its meaning. A property in the carton class carries the converter attribute with only the type, so Json.NET builds it without arguments. That constructor now delegates with "true" and "false", so such a property writes exactly the texts it writes now.

Writing alone is not enough. The summary on WriteJson promises that reading the written text gives the same bool again, and with free texts that promise breaks as soon as someone picks a word the fixed spellings lack, say "on" and "off". So ReadJson compares the normalised input with the instance's own two texts before it reaches the switch. Going first matters: if someone deliberately picks "0" for true, their choice has to beat the built-in meaning, or the value would come back inverted. For the default pair the early comparison returns true for "true" and false for "false", which is what those words mean already.

Both sides of that comparison need the same normalisation, so I move the lower-case and trim step into a small private helper and use it for the incoming value as well as for the chosen texts. The incoming value is treated just as before. The texts are stored as given and normalised only for comparing, so "Y" is written as a capital "Y" even though it is matched as "y".

Two inputs show the difference. Writing true gives the JSON string "true" under the present lines; a converter built with "Y" and "N" gives "Y", while one built without arguments still gives "true". Reading " ON " yields the normalised "on" in both versions. Today that goes straight to the switch, whose described spellings do not include it, so it probably ends as unrecognised input. A converter built with "on" and "off" returns true before the switch is reached.

Some pairs cannot work. If the two texts are equal after normalising, such as "Y" and " y ", a written false would be read as true, so the constructor throws an ArgumentException. A null text gets an ArgumentNullException, because otherwise the comparison of the two texts in the constructor would fail with a bare NullReferenceException. An empty string I allow as long as the other text differs, since a blank for false is a plausible convention. Null input is a separate matter: a token without a value is returned before normalising, and a null value passed to WriteJson still falls to the last branch, which writes null.

The class summary says the converter has no state, which stops being true, so it should say that the texts are fixed at construction; the fields are readonly, so sharing an instance stays safe. Tests should pin the default output for both bools, the output of a "Y" and "N" converter, a round trip with "on" and "off", the precedence of a pair like "0" and "1", and the refusal of null and of indistinguishable texts.

@@ -7,7 +7,7 @@
  * date. Flag-like values such as Active, HalalStatus or EUElegible are plain strings, so they keep
  * whatever text the JSON carries. BooleanJsonConverter sits beside the class and acts only when a
  * serializer is given it, turning yes/no, y/n and 1/0 style values into bool and writing bools
- * back as quoted text.
+ * back as quoted text, which is "true" or "false" unless the converter is built with other texts.
  */
 using Newtonsoft.Json;
 using System;
@@ -585,12 +585,39 @@
 
     /// <summary>
     /// A Json.NET converter that reads a bool from loose text and writes one back as a quoted
-    /// string. It has no state, so one instance can serve many calls.
+    /// string. The two texts it writes are fixed at construction, so one instance can serve many
+    /// calls.
     /// </summary>
     class BooleanJsonConverter : JsonConverter
     {
+        private readonly string _TrueText;
+        private readonly string _FalseText;
+
         public BooleanJsonConverter()
-        {
+            : this("true", "false")
+        {
+        }
+
+        /// <summary>
+        /// Sets the texts written for true and false, for example "Y" and "N". ReadJson accepts
+        /// them too, so they must still differ once case and outer spaces are ignored.
+        /// </summary>
+        public BooleanJsonConverter(string trueText, string falseText)
+        {
+            if (trueText == null) throw new ArgumentNullException("trueText");
+            if (falseText == null) throw new ArgumentNullException("falseText");
+            if (Normalise(trueText) == Normalise(falseText))
+            {
+                throw new ArgumentException("The texts for true and false must differ by more than case or outer spaces.", "falseText");
+            }
+
+            _TrueText = trueText;
+            _FalseText = falseText;
+        }
+
+        private static string Normalise(string text)
+        {
+            return text.ToLower().Trim();
         }
 
         /// <summary>
@@ -616,7 +643,11 @@
             // Trim and lower-case let " Yes ", "YES" and "yes" match the same case. A JSON true
             // arrives as a boxed bool whose ToString is "True", which becomes "true". An integer 1
             // arrives as a boxed long and becomes "1".
-            string s = reader.Value.ToString().ToLower().Trim();
+            string s = Normalise(reader.Value.ToString());
+
+            // The texts this instance writes come first, so they win over the spellings below.
+            if (s == Normalise(_TrueText)) return true;
+            if (s == Normalise(_FalseText)) return false;
 
             switch (s)
             {
@@ -644,8 +675,8 @@
 
         /// <summary>
         /// Writes bools as JSON strings rather than JSON true/false literals. A true value comes
-        /// out as "true" in quotes. Reading that text back through ReadJson gives the same bool
-        /// again.
+        /// out as "true" in quotes, or as the text given to the constructor. Reading that text
+        /// back through ReadJson of the same converter gives the same bool again.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -654,11 +685,11 @@
             {
                 if ((bool)value)
                 {
-                    writer.WriteValue("true");
+                    writer.WriteValue(_TrueText);
                 }
                 else
                 {
-                    writer.WriteValue("false");
+                    writer.WriteValue(_FalseText);
                 }
             }
             else if (value is bool?)
@@ -670,11 +701,11 @@
                 {
                     if (bValue.Value)
                     {
-                        writer.WriteValue("true");
+                        writer.WriteValue(_TrueText);
                     }
                     else
                     {
-                        writer.WriteValue("false");
+                        writer.WriteValue(_FalseText);
                     }
                 }
                 else
